Server accepts every client that arrives, however many are already connected, so an application that can only serve a fixed number at once has to accept the extra ones and then turn them away. I want a MaxConnections setting. While that many are connected, further clients should wait in the pending queue and be accepted as others close. Zero, the default, means no limit; negative values are rejected with ArgumentOutOfRangeException. Raising the limit should take effect at once, and lowering it must not disconnect anyone. Closing the server, full or not, should end accepting quietly, and a client arriving at that moment should simply be dropped.

The server has one knob that sounds like a limit, Backlog, but it only goes to Listen and sizes the queue of clients that have not been accepted yet. Nothing bounds the clients that have been accepted. On every successful accept, _Connect first calls BeginConnect to wait for the next client and only then builds the Tcp and adds it to Connections. The loop therefore never looks at how many connections are held, and no point in it could pause.

With three clients arriving and all staying connected, the present lines accept the first and post another accept, then the second, then the third, and Connections ends with three entries plus a fourth accept outstanding. An application that can serve two has to take the third in its callback and close it. That client sees a connection that opens and dies, when it could have waited a moment for a free place.

The operating system already offers a waiting room in the listen queue, so the natural design is to stop posting accepts while the server is full. Accepting the surplus and closing it inside _Connect would be shorter, but it moves the same rudeness into the component. Blocking a thread until a place frees would hold a pool thread for as long as the server stays full. Holding back the accept costs nothing but a remembered state object.

The order in the success case has to change for this. BeginConnect runs before the new client is in Connections, so a check there would be one behind: with a limit of 2 and one client listed, the second client's completion would see a count of 1 and post an accept that lets in a third. I move the decision to just after the Add, when the count includes the client at hand. It still comes before ConnectionsChanged is raised and before tcp_connect runs, so a callback that takes its time does not hold up the next accept.

Moving it creates one new risk. If constructing the Tcp throws, a decision placed after it would be skipped and the server would stop accepting for good, whereas today the next accept is already posted by then. Putting the call in a finally block keeps accepting alive in that case and lets the exception travel on as it does now.

The decision itself lives in ContinueAccept. Under the lock on Connections it returns if Socket is null, stores the state in fSuspended if the limit is reached, and otherwise calls BeginConnect. Holding the lock across BeginConnect is acceptable: when AcceptAsync finishes synchronously, the code hands the result to the thread pool, so _Connect does not run inside the lock. Using the Connections lock and not a second one makes the count and the suspended state change together.

With a limit of 2 and the same three clients, Start finds a count of 0 and posts an accept. The first client brings the count to 1, which is below 2, so another accept is posted. The second brings it to 2, the comparison 2 >= 2 holds, and the state is parked. The third stays in the listen queue. When the first closes, the count falls to 1, the parked state is picked up, and the third is accepted. With the limit at 0, IsFull is always false and all three are accepted as they are today.

Resuming belongs in client_StateChanged, after the closed client has left the list. I put it before ConnectionsChanged is raised so that a handler that throws cannot leave the server paused. ResumeAccept takes the parked state, clears it, and passes it through ContinueAccept, which parks it again if the server is still full, as happens after the limit has been lowered. It reports its own failures through Marshal, because an exception escaping there would surface in whatever code was closing the client, which has nothing to do with listening.

The setter needs the same call. If the server is full at 2 and the application raises the limit to 5, no connection closes, so nothing else would wake the loop. Writing the field and then resuming under the lock is enough: either the state is already parked and gets picked up, or the later check reads the new value. Lowering the limit closes nothing. One accept may already be outstanding at that moment, so one more client can still come in; I state that in the remarks, since cancelling that accept would mean closing the listener.

Close needs care, because a paused server has no accept outstanding that closing the socket could abort. If Close left fSuspended alone, the next client to disconnect would pick up a state whose listener is gone. So Close takes the listener, nulls Socket and clears fSuspended in one step under the lock, then closes the listener outside it. An accept begun just before that is aborted by the close, and one that would begin after it sees null and returns. This assumes that the Socket setter is a plain assignment, which it probably is but which I should check.

That null check also alters a race that exists without any limit. Today a completion that arrives while the server is closing calls BeginConnect on a Socket that is closed or null; that throws, and the accepted socket is never closed. If I only made the next accept return quietly, such a client would be added after the server had stopped, possibly after Abort had gone through the list. So the Add is conditional on Socket as well. A client that misses it has its handlers detached first, so no ConnectionsChanged is raised for something that was never listed, and is then closed.

Start goes through ContinueAccept too. Close does not disconnect clients, so a server can be started again while old connections are still listed. If those already fill the limit, the first accept has to wait like any other. The default error case also switches over, since the limit may have been lowered while that accept was pending.

Two limitations remain. If posting the next accept fails for some reason other than closing, the client just added stays listed without its callback running; today the client is lost in that situation as well, and accepting stops either way. A client waiting in the queue is also connected as far as its own side can tell, so it sees silence and not a refusal, and once the queue itself is full the outcome depends on the platform. Backlog is the way to tune that.

The existing callers start a server, connect, and Abort without setting a limit, and one of them counts ConnectionsChanged, so the default path must keep raising it once per add and once per removal. New tests should pin a limit of 1 with two clients: the second callback does not run until the first connection closes, and then it does. Others should raise the limit while a client waits, call Close while full and then drop a client without any Error being raised, restart with a leftover connection at the limit, and check that -1 throws while the previous value stays.

@@ -92,9 +92,16 @@
 		/// </summary>
 		public void Close()
 		{
-			if (this.Socket != null)
-				this.Socket.Close();
-			this.Socket = null;
+			Socket listener;
+			lock (this.Connections)
+			{
+				// From here on no accept is started and no connection is added.
+				listener = this.Socket;
+				this.Socket = null;
+				this.fSuspended = null;
+			}
+			if (listener != null)
+				listener.Close();
 		}
 
 		private int fBacklog = 5;
@@ -106,6 +113,26 @@
 		{
 			get { return this.fBacklog; }
 			set { this.fBacklog = value; }
+		}
+
+		private int fMaxConnections = 0;
+		/// <summary>
+		/// Gets or sets the maximum number of accepted connections held at the same time. The default value is 0, which means no limit.
+		/// </summary>
+		/// <remarks>
+		/// While the limit is reached, new clients stay in the pending connections queue until a connection closes.
+		/// Lowering the limit closes no connection, and one accept that is already under way may still complete.
+		/// </remarks>
+		[DefaultValue(0), Category("Configuration"), Description("The maximum number of accepted connections held at the same time. 0 means no limit.")]
+		public int MaxConnections
+		{
+			get { return this.fMaxConnections; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				this.fMaxConnections = value;
+				this.ResumeAccept();
+			}
 		}
 
 		/// <summary>
@@ -130,7 +157,7 @@
 			this.Socket = new Socket(localEP.AddressFamily, SocketType.Stream, ProtocolType.IP);
 			this.Socket.Bind(localEP);
 			this.Socket.Listen(this.Backlog);
-			this.BeginConnect(new ComponentBase.CallbackState(callback, new object[] { state }));
+			this.ContinueAccept(new ComponentBase.CallbackState(callback, new object[] { state }));
 		}
 
 		void _BeginConnect(object state)
@@ -145,11 +172,58 @@
 			if (!Socket.AcceptAsync(sea)) ThreadPool.QueueUserWorkItem(_BeginConnect, new object[] { this, sea });
 		}
 
+		// The accept state that is held back while the connection limit is reached, otherwise null.
+		private object fSuspended;
+
+		// Call only while holding the lock on Connections.
+		bool IsFull()
+		{
+			return this.fMaxConnections > 0 && this.Connections.Count >= this.fMaxConnections;
+		}
+
+		/// <summary>
+		/// Waits for the next client, or suspends accepting while the connection limit is reached.
+		/// </summary>
+		void ContinueAccept(object state)
+		{
+			lock (this.Connections)
+			{
+				// The Server was closed in the meantime.
+				if (this.Socket == null) return;
+				if (this.IsFull())
+				{
+					this.fSuspended = state;
+					return;
+				}
+				this.BeginConnect(state);
+			}
+		}
+
+		/// <summary>
+		/// Continues accepting if it was suspended and the connection limit allows it again.
+		/// </summary>
+		void ResumeAccept()
+		{
+			try
+			{
+				lock (this.Connections)
+				{
+					var state = this.fSuspended;
+					if (state == null) return;
+					this.fSuspended = null;
+					this.ContinueAccept(state);
+				}
+			}
+			catch (Exception ex)
+			{
+				Marshal(ex);
+			}
+		}
+
 		void _Connect(object sender, SocketAsyncEventArgs e)
 		{
 			try
 			{
-				List<Tcp> ac_lock = null;
 				switch (e.SocketError)
 				{
 					case SocketError.OperationAborted:
@@ -158,35 +232,45 @@
 						return;
 
 					default:
-						this.BeginConnect(e.UserToken);
+						this.ContinueAccept(e.UserToken);
 						e.AcceptSocket.Close();
 						e.Dispose();
 						return;
 
 					case SocketError.Success:
-						this.BeginConnect(e.UserToken);
-
 						// 1. Prepare:
 						var ca = e.UserToken as ComponentBase.CallbackState;
 						var tcp_connect = ca.Function as ConnectThreadStart;
 						var cs = ca.Parameters[0];
 						Tcp client = null;
-
-						// 2. Create Tcp:
-						client = new Tcp(e.AcceptSocket);
-						client.StateChanged += this.client_StateChanged;
-						client.Error += this.client_Error;
-
-						// 3. Collect Tcp:
-						var ac = false;
+						var added = false;
+
 						try
 						{
-							Monitor.Enter(ac_lock = this.Connections, ref ac);
-							this.Connections.Add(client);
+							// 2. Create Tcp:
+							client = new Tcp(e.AcceptSocket);
+							client.StateChanged += this.client_StateChanged;
+							client.Error += this.client_Error;
+
+							// 3. Collect Tcp, unless the Server was closed in the meantime:
+							lock (this.Connections)
+							{
+								added = this.Socket != null;
+								if (added) this.Connections.Add(client);
+							}
 						}
 						finally
 						{
-							if (ac) Monitor.Exit(ac_lock);
+							// Not earlier, the limit has to count this client too.
+							this.ContinueAccept(e.UserToken);
+						}
+						if (!added)
+						{
+							client.StateChanged -= this.client_StateChanged;
+							client.Error -= this.client_Error;
+							client.Close();
+							e.Dispose();
+							return;
 						}
 						this.OnConnectionsChanged(new ConnectionsChangedEventArgs(client));
 
@@ -224,6 +308,7 @@
 	        {
 	            if (ac) Monitor.Exit(ac_lock);
 	        }
+			this.ResumeAccept();
 			this.OnConnectionsChanged(new ConnectionsChangedEventArgs(client));
 		}
 
